Opening a web page from the installer happens silently in the background, and the caller has no way to find out whether it worked. If the address has no handler or the shell refuses it, nothing happens and the installer can't tell the user or offer the link another way. Callers should be able to optionally learn whether the page was opened, and existing calls should behave exactly as they do now.

`OpenWebPage` starts a task on the pool and calls `ShellExecute` with the "open" verb. It never reads the return code. Every exception is caught inside the task, and the task itself is not returned. A null or empty address just skips the task. So the method gives one silent result whether the browser came up or the shell rejected the address. `ShellExecute` does report the outcome: a value above 32 means success, and 32 or below is an error code, such as 31 when no program is associated. That value is thrown away today, and the caller is left guessing.

I want an optional handler that receives a bool: true when the shell accepted the address, false otherwise. I could return the `Task` or a `Task<bool>` instead. That would change the method's return type for every caller and push async handling onto code that may not want it. An optional `Action<bool>` parameter that defaults to null keeps every existing `OpenWebPage(url)` call compiling and behaving the same. A caller that cares passes a lambda. I also give the 32 threshold a named private constant next to the `ShellExecute` declaration, so the comparison reads as what it is instead of a bare number inside the lambda.

Two details matter. First, the handler runs on the pool thread, not the caller's thread. A WinForms or WPF caller has to marshal back before touching controls, and the parameter documentation says so. Second, the existing promise that the task never faults must still hold. I compute `opened` inside the existing try. Then I invoke the handler in its own try/catch, so an exception thrown by the handler is swallowed like any other. For a null or empty address no task starts. The handler, if supplied, is called with false right away on the calling thread. Otherwise a caller waiting for an answer would never get one. A string of only spaces still goes through to the shell exactly as before. The early-return shape replaces the enclosing `if`, and the body inside the lambda moves out one indentation level. The comments about the caller being unable to learn the outcome and the return code not being read are reworded, because both become false.

Examples. Say a caller passes an address whose scheme has no registered handler, and `ShellExecute` returns 31. Today nothing visible happens and nobody is told. With the change, `31 > 32` is false, so the handler receives false. Now say the default browser opens and the call returns a value above 32. Today there is silence again. With the change the handler receives true. With an empty string and a handler, today there is simply no task. With the change the handler receives false synchronously. With `OpenWebPage(url)` and no handler, the behaviour is identical in every case.

A test should check three things. A null or empty address invokes the handler once with false and starts nothing. A handler that throws does not fault the task or escape to the caller. The default parameter path never touches the handler. The true and false outcomes from the shell itself depend on the machine's associations, so they are better checked by hand than asserted in a unit test.

@@ -17,6 +17,11 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("shell32.dll", EntryPoint = "ShellExecute", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         private static extern IntPtr ShellExecute(IntPtr hwnd, string lpOperation, string lpFile, string lpParameters, string lpDirectory, int nShowCmd);
+
+        /// <summary>
+        /// ShellExecute returns a value greater than this on success; anything else is an error code.
+        /// </summary>
+        private const int ShellExecuteSuccessThreshold = 32;
 
         /// <summary>
         /// Команды отображения окна
@@ -101,28 +106,49 @@
         /// Открытие интернет-страницы в браузере по умолчанию
         /// </summary>
         /// <param name="url">указатель на интернет ресурс</param>
-        public static void OpenWebPage(string url)
+        /// <param name="onCompleted">необязательный обработчик результата: true, если оболочка приняла адрес.
+        /// Вызывается в потоке пула; для пустого адреса - сразу в вызывающем потоке</param>
+        public static void OpenWebPage(string url, Action<bool> onCompleted = null)
         {
-            // A null or empty address starts no task at all. A string of only spaces still goes
-            // through.
-            if (!string.IsNullOrEmpty(url))
+            // A null or empty address starts no task at all; the handler, if any, gets false at once.
+            // A string of only spaces still goes through.
+            if (string.IsNullOrEmpty(url))
             {
-                // This runs on a pool thread so the caller never waits for the browser. The task
-                // is not returned, so the caller cannot await it or learn the outcome.
-                Task.Factory.StartNew(
-                    () => {
-                        // Every exception is swallowed inside the task, so the task never faults.
+                if (onCompleted != null)
+                {
+                    onCompleted(false);
+                }
+                return;
+            }
+
+            // This runs on a pool thread so the caller never waits for the browser. The task
+            // is not returned; the optional handler is the only way to learn the outcome.
+            Task.Factory.StartNew(
+                () => {
+                    bool opened = false;
+                    // Every exception is swallowed inside the task, so the task never faults.
+                    try
+                    {
+                        // The shell picks the default handler for the address. There is no
+                        // owner window. A return code above the threshold means success.
+                        IntPtr result = ShellExecute(IntPtr.Zero, "open", url, null, null, (int)ShowWindowCommands.SW_SHOW);
+                        opened = result.ToInt64() > ShellExecuteSuccessThreshold;
+                    }
+                    catch (Exception)
+                    {
+                    }
+
+                    if (onCompleted != null)
+                    {
                         try
                         {
-                            // The shell picks the default handler for the address. There is no
-                            // owner window, and the return code is not read.
-                            ShellExecute(IntPtr.Zero, "open", url, null, null, (int)ShowWindowCommands.SW_SHOW);
+                            onCompleted(opened);
                         }
                         catch (Exception)
                         {
                         }
-                    });
-            }
+                    }
+                });
         }
 
         #endregion
